Two of the diagnostic monitor info kinds get their numbers only from their position in the enum, and the comments must explain this and warn about ordering. Make the numbering and documentation readable at each kind, so reordering or adding kinds cannot silently shift values. Existing values must not change.

In DiagnosticMonitorInfoKind only MonitorInfoSystemMonitor and MonitorInfoUnused state a value. MonitorInfoUnitDiagFromMenu and MonitorInfoUnitDiagFromSystemMon take theirs from the member above, and the summary on MonitorInfoSystemMonitor spends its text on that rule instead of describing the member. The summary about the two unit diagnostics kinds sits on the first of them only, so the second has no documentation of its own.

The advice to add a new kind "after the last one" is also easy to misread. The member that closes the enum is MonitorInfoUnused, which is -1. A kind appended below it without a value becomes 0, the same number as MonitorInfoSystemMonitor, and the language accepts that duplicate. Likewise, swapping the two unit diagnostics members today gives MonitorInfoUnitDiagFromSystemMon 1 and MonitorInfoUnitDiagFromMenu 2. With explicit values the same swap leaves them at 2 and 1.

I write 1 and 2 on the members themselves, since those are exactly the numbers they have now, and let each summary describe its own member. The warning that general unit diagnostics code must accept both kinds stays, stated on each with a reference to the other. Merging the two kinds would look simpler still, but it would lose how the unit diagnostics were opened and would break code that names either one. Adding a Max member is no help either: it would be one more value that is not a real kind. The closing comment has to change as well, because position no longer keeps the values stable; it now asks for a free explicit value and says what happens without one.

Names, numbers and member order all stay, so code that uses these kinds should see no difference, whether it compares names or casts to int. The event history code reads and writes the diagnostic monitor information through the system monitor, and that information probably carries one of these kinds, so the numbers matter beyond this enum. A test should pin the four casts: 0, 1, 2 and -1.

@@ -87,22 +87,26 @@
     public enum DiagnosticMonitorInfoKind
     {
         /// <summary>
-        /// The three real kinds are 0, 1 and 2. Only the first has an explicit value; the other two
-        /// take 1 and 2 from their position, so their order fixes their numbers.
+        /// Information opened in the diagnostic monitor itself. Every kind states its own value, so
+        /// the order of the members does not affect the numbers.
         /// </summary>
         MonitorInfoSystemMonitor = 0,           //診断モニタで開かれている情報  
         /// <summary>
-        /// Unit diagnostics has two kinds that differ only in how it was opened (from the menu, or
-        /// from the upper part of the system monitor). Code handling unit diagnostics in general
-        /// must accept both.
+        /// Unit diagnostics opened from the menu. Code handling unit diagnostics in general must
+        /// also accept <see cref="MonitorInfoUnitDiagFromSystemMon"/>.
         /// </summary>
-        MonitorInfoUnitDiagFromMenu,            //診断モニタ_メニューから
-        MonitorInfoUnitDiagFromSystemMon,       //診断モニタ_上段から
+        MonitorInfoUnitDiagFromMenu = 1,        //診断モニタ_メニューから
+        /// <summary>
+        /// Unit diagnostics opened from the upper part of the system monitor. Code handling unit
+        /// diagnostics in general must also accept <see cref="MonitorInfoUnitDiagFromMenu"/>.
+        /// </summary>
+        MonitorInfoUnitDiagFromSystemMon = 2,   //診断モニタ_上段から
 
         /// <summary>
         /// MonitorInfoUnused is -1, so it cannot collide with any real kind. There is no Max
         /// member, so code sizing arrays from this enum cannot take a count from it, and a new kind
-        /// should be added after the last one to keep the existing values.
+        /// must state a free value of its own. Without one, a kind placed after this member would
+        /// become 0 and collide with MonitorInfoSystemMonitor.
         /// </summary>
         MonitorInfoUnused = -1
     }
